Angle-like sections give results that disagree when Dwidth is missing, negative or small compared with Fwidth. A Dwidth between zero and Fwidth makes the area smaller than having no bottom leg at all, Width for Dir 1 and Height for Dir 2 shrink towards zero or below, and the outline drops under y 0 once Dwidth is under twice Fwidth. A bottom leg should count as reaching at least Fwidth in area, width, height and outline, and the outline should never start below zero while its long strip keeps its full Fwidth. Properly proportioned sections must keep today's results.

The trouble is in how Dwidth and Fwidth are combined. Every output that involves the bottom leg subtracts Fwidth from Dwidth, or uses Dwidth directly, on the assumption that the leg is comfortably longer than the plate is thick. Nothing enforces that. Both are plain settable doubles, so Dwidth is zero until somebody assigns it, and any order or combination of values is accepted.

GetArea shows the clearest fault. It adds the bottom leg as (Dwidth - Tf) * Tw whenever Dwidth is greater than zero. That guard covers zero and negative values, but a Dwidth between zero and Fwidth passes it and the product is negative. Take Hwidth 100, Bwidth 8, Fwidth 10 and Dwidth 5: the sum is 800 + 160 - 40, which is 920. With Dwidth 0 the same section gives 960. Giving the section a little bit of leg therefore removes material, which cannot be right.

GetBorder has the same assumption with a wider range of failure, because it subtracts Fwidth twice. With Dwidth 5 and Fwidth 10 the long strip runs from y -15 to -5 and the short one from -15 to 5. Even Dwidth 15, which is longer than the plate is thick, puts the lower edge at -5. For a Dwidth of at least 20 the lower edge is at zero or above, so the outline only goes wrong when Dwidth is under twice Fwidth.

Width and Height are quieter about it. For Dir 1, Width is Bwidth plus Dwidth, so a negative Dwidth eats into Bwidth. For Dir 2, Height is twice Dwidth, which is zero for an unset leg and negative for a negative one. With Dwidth 5 it is 10, although two plates of thickness 10 already need 20. A caller that lays sections out by these figures probably gets overlaps or an empty extent.

I want one rule behind all four outputs: the bottom leg reaches to Dwidth or to the face of its plate, whichever is farther. A leg that does not get past the plate adds no outline beyond it and no area, and it never makes the section smaller than the plate. I put the rule in a single private read-only property, LegReach, so that the area, the overall sizes and the outline cannot drift apart again. It compares Dwidth with Fwidth and returns Dwidth only when it is larger.

With that in place, GetArea no longer needs its condition. LegReach - Tf is zero for a short, absent or negative leg and the usual difference otherwise. The example with Dwidth 5 becomes 960, matching Dwidth 0, and Dwidth 50 stays at 800 + 160 + 320, that is 1280. Width for Dir 1 goes from 13 to 18 in the Dwidth 5 case, and Height for Dir 2 goes from 10 to 20.

The outline needs one step more than the shared rule. Using LegReach alone would still put the lower edge at Fwidth minus twice Fwidth when the leg is short. So if the lower edge would be negative I set it to zero and place the top of the long strip at Fwidth. Simply clamping both heights at zero is tempting, but with Dwidth 5 the long strip would then have no thickness, and the outline would lose the main leg. Raising the strip keeps its full thickness.

Under the new lines, Dwidth 15 with Fwidth 10 gives a long strip from 0 to 10 and a short one from 0 to 15, so the leg still ends at Dwidth. Dwidth 5, 0 or a negative value gives both strips from 0 to 10. The method still returns two rings of five points with the first repeated, in the same order, so code that indexes the result or relies on closed rings has nothing to adapt to. For Dwidth at or above twice Fwidth the heights come from the same subtractions as now, so those coordinates are unchanged.

I considered throwing for such values. SectionL and SectionSteelAngle both derive from this base, and they probably fill the widths one after another, so a check in a setter would reject states that are only passing. Throwing on read would turn a merely odd section into a failure inside area or drawing code, whereas today these members return a number. Adjusting Dwidth when it is assigned has the same ordering problem, since Fwidth may arrive later, and it would also change what a caller reads back. Computing the reach on access leaves the stored values alone and matches the way the outputs already work.

Some results do change for input that is accepted today, and that is intended. An unset Dwidth with a positive Fwidth now yields a larger Width for Dir 1, a non-zero Height for Dir 2 and an outline moved up to start at zero. Its area stays the same, because the old guard already left the leg out. If Fwidth is zero as well, the reach is zero and the outputs match the present ones. Whether either derived class compensates for the negative coordinates itself still has to be checked.

The comments have to move with the code. The ones in Width and Height describe the results as plain Dwidth, the one in GetArea explains the positive check, and those in GetBorder state the heights purely as differences from Dwidth. Each would be wrong for a short leg, so I rewrite them with the rule and a worked value, and mention the rule in the header.

Tests should pin both sides of each boundary. With Hwidth 100, Bwidth 8 and Fwidth 10, Dwidth values of -5, 0, 5 and 10 should all give area 960, Width 18 for Dir 1, Height 20 for Dir 2 and an outline from 0 to 10. Dwidth 15 should give area 1000 with the strips described above, Dwidth 20 should put the lower edge exactly at zero, and Dwidth 50 should keep area 1280 and the strip from 30 to 40.

@@ -2,8 +2,10 @@
  * Holds the shared sizes of angle-like sections as four settable widths and derives the rest from
  * them, with Tw reading Bwidth and Tf reading Fwidth. Dir chooses how Width and Height combine the
  * widths, GetArea sums plate areas from the same values, and GetBorder lays out two overlapping
- * closed rectangles. Every output is computed on read, so a change to a width or to Dir takes
- * effect at the next access without any update call.
+ * closed rectangles. A bottom leg that does not get past its plate counts as ending at the plate
+ * face, so a missing, negative or too small Dwidth is read the same way by all of them. Every
+ * output is computed on read, so a change to a width or to Dir takes effect at the next access
+ * without any update call.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -60,6 +62,19 @@
         public double Fwidth { get; set; }
 
         /// <summary>
+        /// 底边有效长度，不小于底边厚度
+        /// </summary>
+        private double LegReach
+        {
+            get
+            {
+                // A leg shorter than the plate is thick, unset or negative ends at the plate face.
+                // Example: Fwidth 10 gives 50 for Dwidth 50, and 10 for Dwidth 5, 0 or -5.
+                return Dwidth > Fwidth ? Dwidth : Fwidth;
+            }
+        }
+
+        /// <summary>
         /// 加工方向，以角度左横轴逆时针方向为准
         /// </summary >
         /// <![CDATA[            
@@ -80,16 +95,17 @@
         {
             get
             {
-                // Width by Dir: 0 gives twice Bwidth, 1 gives Bwidth plus Dwidth, and 2 gives
-                // Bwidth plus Hwidth. Example: Bwidth 10, Dwidth 60 and Hwidth 100 give 20, 70 or
-                // 110.
+                // Width by Dir: 0 gives twice Bwidth, 1 gives Bwidth plus the reach of the bottom
+                // leg, and 2 gives Bwidth plus Hwidth. Example: Bwidth 10, Dwidth 60, Fwidth 8 and
+                // Hwidth 100 give 20, 70 or 110. With Dwidth 0 the reach is Fwidth, so Dir 1 gives
+                // 18.
                 if (Dir ==0 )
                 {
                     return 2 * Bwidth;
                 }
                 else if (Dir == 1)
                 {
-                    return Bwidth +  Dwidth;
+                    return Bwidth + LegReach;
                 }
                 else if (Dir == 2)
                 {
@@ -112,8 +128,9 @@
         {
             get
             {
-                // Height is Hwidth for Dir 0 and 1 and twice Dwidth for Dir 2, so Dwidth 60 with
-                // Dir 2 gives 120.
+                // Height is Hwidth for Dir 0 and 1 and twice the reach of the bottom leg for Dir 2.
+                // With Fwidth 8 and Dir 2, Dwidth 60 gives 120 and Dwidth 0 gives 16, the two
+                // plates alone.
                 if (Dir == 0)
                 {
                     return Hwidth ;
@@ -124,7 +141,7 @@
                 }
                 else if (Dir == 2)
                 {
-                    return 2 * Dwidth;
+                    return 2 * LegReach;
                 }
                 else
                 {
@@ -167,13 +184,11 @@
             // leg, and the next adds 2 × Bwidth × Fwidth.
             result += Hwidth * Tw;
             result += Bwidth * Tf * 2;
-            // The bottom leg, Dwidth less one Fwidth, is added only when Dwidth is positive, so
-            // zero or a negative value leaves it out. Example: Hwidth 100, Bwidth 8, Fwidth 10,
-            // Dwidth 50 gives 800 + 160 + 40 × 8 = 1280.
-            if (Dwidth > 0)
-            {
-                result += (Dwidth - Tf) * Tw;
-            }
+            // The bottom leg adds only its part past the plate, the reach less one Fwidth. The
+            // reach is never below Fwidth, so a short, zero or negative Dwidth adds nothing and
+            // takes nothing away. Example: Hwidth 100, Bwidth 8, Fwidth 10, Dwidth 50 gives
+            // 800 + 160 + 40 × 8 = 1280, and Dwidth 5 gives 800 + 160 = 960.
+            result += (LegReach - Tf) * Tw;
             return result;
         }
 
@@ -188,21 +203,32 @@
             var result = new List<GePoint3d[]>();
             #region 拆分为2个矩形
            
+            double top = LegReach;
+            double plateTop = top - Fwidth;
+            double bottom = top - 2 * Fwidth;
+            // A reach under twice Fwidth would put the lower edge below y 0. The horizontal strip
+            // then sits on y 0 and keeps its full thickness instead of being cut. With Fwidth 10,
+            // Dwidth 15 gives it y 0 to 10 and leaves the top at 15.
+            if (bottom < 0)
+            {
+                bottom = 0;
+                plateTop = Fwidth;
+            }
             //横向矩形
-            var pl1 = new GePoint3d(0, Dwidth - 2 * Fwidth);
-            // The horizontal strip spans x from 0 to Hwidth and y from Dwidth − 2·Fwidth to Dwidth
-            // − Fwidth, one Fwidth below the top. With Dwidth 50 and Fwidth 10 that is y 30 to 40.
-            var pl2 = new GePoint3d(0, Dwidth - Fwidth);
-            var pl3 = new GePoint3d(Hwidth, Dwidth - Fwidth);
-            var pl4 = new GePoint3d(Hwidth, Dwidth - 2 * Fwidth);
+            var pl1 = new GePoint3d(0, bottom);
+            // The horizontal strip spans x from 0 to Hwidth and is one Fwidth thick. With Dwidth 50
+            // and Fwidth 10 it lies one Fwidth below the top, at y 30 to 40.
+            var pl2 = new GePoint3d(0, plateTop);
+            var pl3 = new GePoint3d(Hwidth, plateTop);
+            var pl4 = new GePoint3d(Hwidth, bottom);
             result.Add(new[] { pl1,pl2, pl3, pl4,pl1 });
             //竖向矩形
-            var pw1 = new GePoint3d(0, Dwidth - 2 * Fwidth);
-            // The vertical strip runs from x 0 to Bwidth and from y Dwidth-2*Fwidth up to Dwidth,
-            // so it overlaps the horizontal strip's rows.
-            var pw2 = new GePoint3d(0, Dwidth);
-            var pw3 = new GePoint3d(Bwidth, Dwidth);
-            var pw4 = new GePoint3d(Bwidth, Dwidth - 2 * Fwidth);
+            var pw1 = new GePoint3d(0, bottom);
+            // The vertical strip runs from x 0 to Bwidth and from the same lower edge up to the
+            // reach of the bottom leg, so it overlaps the horizontal strip's rows.
+            var pw2 = new GePoint3d(0, top);
+            var pw3 = new GePoint3d(Bwidth, top);
+            var pw4 = new GePoint3d(Bwidth, bottom);
             // Both rings list their corners in the same order (bottom-left, top-left, top-right,
             // bottom-right), so they share one winding direction.
             result.Add(new[] { pw1,pw2, pw3, pw4,pw1 });
